When a step is applied with a required item left empty, the step's errors are reported, but the rejected values have already been kept as the values last applied. From then on `getString` returns them. A driver that reads its settings after a failed apply sees, for example, an empty host as if the user had accepted it, and may reconnect with settings the step refused.

A step's values should only replace the kept ones once the step passes its required-item rules. After a rejected apply, the driver should keep seeing the values of the last accepted apply, or the defaults.

Today `setValues` writes every applied pair straight into `values`. It stores an empty string when a value is null. `emptyRequired` then walks the End rules of the step and asks `getString` for each required label. `getString` looks in `values` first and falls back to the item's default in the definition.

The platform calls these two in exactly that order: `definitionBody.setValues(values)`, then `definitionBody.emptyRequired(stepId)`, turning each returned label into a REQUIRED error. So the check reads the new values, which is right. The problem is that the new values are stored before anyone knows whether the step is accepted. A rejected apply leaves its empty or partial values in `values`, and the dictionary no longer means what the class summary and the `getString` comment say: the values last applied.

Take a step "Connection" with `errorsOn(End, new[] { "Host" })`, where Host was last applied as "10.0.0.5". The user clears Host and applies, so the applied dictionary is { Host: "" }.

- **Today:** `values["Host"]` becomes "", `emptyRequired("Connection")` returns ["Host"], and afterwards `getString("Host")` returns "". The driver has lost the working address although the step was refused.
- **After the change:** the list is still ["Host"], but `getString("Host")` still returns "10.0.0.5".
- **Accepted apply:** with { Host: "10.0.0.6" }, the list is empty and `getString("Host")` returns "10.0.0.6", as today.

I cannot change the caller, so the order setValues-then-emptyRequired has to stay. The natural fix within this class is to let `setValues` only stage the values, and let `emptyRequired` decide their fate once it has the answer. I add a second dictionary, `pending`. `setValues` fills it with the same conversion as now (`pair.Value?.Value ?? string.Empty`). `emptyRequired` computes the list against the staged values, then:
- if the list is empty, it copies the staged values into `values`;
- in every case, it clears the staging.

I considered having `emptyRequired` snapshot `values` and roll it back on failure. That needs the old values of every touched key, including keys that had no entry and must be removed again, which is more bookkeeping for the same effect. I also considered keeping the dictionary per step, but `getString` and the caller both speak of labels alone, so that would spread well beyond this problem.

The list itself must come out exactly as today for the same calls, since the platform turns it into errors. Today the lookup sees the merged state: applied value if present, else earlier applied value, else default. I give the check a private lookup that tries `pending` first and then falls back to `getString`. That is the same precedence, so the result for any rule set and input is unchanged. `Distinct` and the rule order stay as they are. The default lookup moves into a small private helper so that `getString` reads cleanly; its behaviour does not change.

On locking, today `emptyRequired` holds `rules` and `getString` takes `values` inside it. That order, rules then values, is the only one used. I keep it: the check and the commit happen under `rules` and then `values`. This way a concurrent `setValues` cannot slip new staged values in between the decision and the copy. Monitor locks are re-entrant, so the staged lookup and `getString` may take `values` again while it is already held.

`setValues` does not clear the staging before filling it. If it were ever called twice before a check, the two batches merge instead of the first silently vanishing. That matches today's cumulative behaviour as closely as staging allows. The staging is emptied only by the check.

One edge depends on the platform. It probably always runs the check right after storing the values, since the two calls sit together in its apply path. That should be confirmed. If some path stored values without checking, they would now wait in the staging until the next check. A step with no rules is no problem: its list is empty, so its values are committed at once.

Another edge is other errors. The platform may add errors of its own beyond the REQUIRED ones. This class cannot know about those, so it commits whenever its own rules pass. That is still strictly better than committing unconditionally.

I also update the wording that the change would make false:
- the class summary now says the kept values are those of accepted applies;
- the `setValues` comment says it holds the values until the rules are checked;
- the `emptyRequired` comment says it keeps the values only when nothing is missing.

The public surface, the ids written into the definition, and the texts all stay as they are.

A test should pin down four behaviours:
- An apply that fails an End rule returns the same labels as before and leaves `getString` at its previous value, or at the default when nothing was applied yet.
- An apply that passes makes `getString` return the new values.
- An empty applied value for a non-required item in a passing step is kept as the empty string, as today.
- A failing apply followed by a passing one ends with the passing values and an empty staging.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A driver's configuration as the controller shows it: steps and their items, written into the
-    /// creation args' definition, the values last applied, and the rules that make items required.
+    /// creation args' definition, the values of the last apply that passed its rules, and the rules
+    /// that make items required.
     /// </summary>
     public class CPLLCSDKDefinitionBody
     {
@@ -19,6 +20,7 @@
         public Action<string, Exception> onException;
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> pending = new Dictionary<string, string>();
         private readonly List<Tuple<string, string, string[]>> rules = new List<Tuple<string, string, string[]>>();
         private string step = string.Empty;
 
@@ -67,32 +69,56 @@
             {
                 if (values.TryGetValue(label, out string value)) { return value; }
             }
-            return Args.Definition.Items.FirstOrDefault(x => x.Id == label && x.Kind == ConfigurationItemKind.Text)?.Value;
+            return getDefault(label);
         }
 
-        /// <summary>Keeps the values of an applied step.</summary>
+        /// <summary>Holds the values of an applied step until emptyRequired checks its rules.</summary>
         internal void setValues(IDictionary<string, DriverEntityValue?> applied)
         {
             lock (values)
             {
                 foreach (KeyValuePair<string, DriverEntityValue?> pair in applied ?? new Dictionary<string, DriverEntityValue?>())
                 {
-                    values[pair.Key] = pair.Value?.Value ?? string.Empty;
+                    pending[pair.Key] = pair.Value?.Value ?? string.Empty;
                 }
             }
         }
 
-        /// <summary>The items that the step's End rules require and that are empty.</summary>
+        /// <summary>
+        /// The items that the step's End rules require and that are empty in the values being applied.
+        /// The held values are kept as the values last applied only when none is missing; otherwise they are dropped.
+        /// </summary>
         internal List<string> emptyRequired(string stepId)
         {
             lock (rules)
             {
-                return rules.Where(x => x.Item1 == stepId && x.Item2 == End)
-                    .SelectMany(x => x.Item3)
-                    .Where(x => string.IsNullOrEmpty(getString(x)))
-                    .Distinct().ToList();
+                lock (values)
+                {
+                    List<string> empty = rules.Where(x => x.Item1 == stepId && x.Item2 == End)
+                        .SelectMany(x => x.Item3)
+                        .Where(x => string.IsNullOrEmpty(getPending(x)))
+                        .Distinct().ToList();
+                    if (empty.Count == 0)
+                    {
+                        foreach (KeyValuePair<string, string> pair in pending) { values[pair.Key] = pair.Value; }
+                    }
+                    pending.Clear();
+                    return empty;
+                }
             }
         }
+
+        /// <summary>The value being applied for an item, else the value last applied, else its default.</summary>
+        private string getPending(string label)
+        {
+            lock (values)
+            {
+                if (pending.TryGetValue(label, out string value)) { return value; }
+            }
+            return getString(label);
+        }
+
+        private string getDefault(string label) => Args.Definition.Items.FirstOrDefault(x => x.Id == label && x.Kind == ConfigurationItemKind.Text)?.Value;
 
         private void add(ConfigurationItem item) => Args.Definition.Items.Add(item);
     }
